The menu tests check trips to games, the sticker book and the parents area from only one or two wheel positions, and the journal trip from one activity. A wrong button, level or event name in another section would go unnoticed, and so would a return that loads the menu twice. These trips should be checked for every section or activity, both tested game slots should be covered in each section, and repeated trips should stay clean. The wheel's titles should also be checked in Spanish. No existing check may be lost.

The weakness here is breadth. The test that picks a game takes whatever section the menu opens on and clicks button 1. The sticker book and parents tests also use the opening section. The back test turns the wheel once, so it sees exactly one other section. The journal trip always uses activity 3. The wheel has five sections, and each has its own buttons, level names and English name, so most of that wiring is never exercised by a launch.

That matters because these are lookups by index. If the buttons of one section were bound to another section's activities, or one event label came from the wrong slot, the opening section could still be right and every present test would pass. A player would find the fault on the first turn of the wheel.

I make the section a theory parameter instead of looping inside one test. A loop stops at the first bad section and leaves state behind for the next one, while a theory gives each section its own fresh menu and names the failing one in its result. The parameter is an int, as the present code already converts between int and Section, and I don't want to rest on the names of the enum's members.

To reach a given section I turn the wheel the way a player does, with the right button and the 0.7 seconds the click test already allows for a turn. Writing to currentSubMenu directly would be shorter, but it would skip the turn that probably brings the right activity set into play. The turning is bounded: any section is at most four turns away, so the helper stops after four and then asserts where it is. A wheel that skips a section therefore fails there and does not hang the run.

The wrap arithmetic exists twice today, once in the click test and once in the drag test, and the new cases need it too. I put it in one place with the explanation of the extra 5. From section 4, one wedge on gives 5 % 5 = 0, then 5 % 5 = 0, so section 0. From section 0, one wedge back gives -1 % 5 = -1, then 4 % 5 = 4. Both agree with the expressions used now, so the expected sections do not move.

For games I cover slots 0 and 1 in all five sections, ten cases. Today the picking test covers one of those ten. Slot 2 probably exists in every section, but these tests do not yet launch it to completion, so I leave it out and don't assume it. Each case keeps every present check: the transition sound, the graphic over black, the single intro movie, the event and the list of screens. With section 2 and game 0, the expected level, movie and label all come from that one activity record, where now everything comes from slot 1 of the opening section.

The picked activity is read before the click and kept. After the level loads, the test compares against that record and the section it asked for, so a menu object left over from the earlier scene has no say in the expected event.

The journal trip has a subtler hole. It asserts that the parents area reopens on activity 3, but nothing in it shows that the wheel's middle section is not 3 as well. If those two ever coincided, code that simply reopened the area on the wheel's section would pass. So for each activity I first turn the wheel to the next section: for activity 3 the wheel stands at 4, the area opens on 4, and only a remembered journal can bring it back to 3. For activity 4 the wheel wraps to 0. I also assert that the opening index differs, so the setup cannot quietly lose its meaning.

The class already has a counter of menu builds, menuLoads, and none of the trip tests here read it. A return that loads the menu twice would look the same as a correct one, because only the final scene name and the rebuilt menu are checked. After a level and back the count has to be 2, one for the start and one for the return. After opening and closing the parents area it has to stay 1, since that only swaps canvases. In that second case I also check that the section and title are the ones the wheel had before.

The back test asserts that the persistent buttons object is the same one after the return. An object that outlives the scene is where handlers tend to pile up, and a single trip cannot show that, as the first back press is handled before any pile exists. I therefore want three trips in a row, each from the next section and each using the menu that the previous return built. After trip 3 there must be three back presses, three movies and four menu builds. A doubled handler would show on the second trip. The static event still needs its handler taken off in a finally, exactly as the existing test does.

The wheel click test checks section titles in English alone, in both directions. The language button is already used elsewhere in the suite, so I add Spanish runs that press it before the first turn and expect the Spanish name at each stop. This catches a turn that refreshes the title from the wrong language. For the drag test I add the title check it lacks: at present it verifies the section and the angle after the snap, but not the text the player reads.

For analytics, the readable-names test presses only activity button 2. I keep it at that one activity, because its award label, Star, may depend on the activity and I have not confirmed otherwise. Beside it goes a test that opens the area and walks all five activity buttons, starting one past the activity already open. Pressing the open one first could reasonably do nothing, and starting past it avoids making a claim about that. The walk ends on the starting activity, so all five labels are covered, and the index is checked after every press.

Opening the parents area and reaching the journal are the same few clicks and waits in several tests, so small helpers carry them with the waits unchanged: 0.6 seconds for the area and 0.5 for the tab. I don't shorten any of them, since a tighter wait would test animation timing, which is not the aim.

Some of this still has to be confirmed by running it. I expect every first and second game to have an intro movie and every activity to have a learning level, as the cases tested now do. If one does not, the theory names it, and then it is worth deciding whether the menu data or the expectation is wrong. I would not relax the check to get past it.

@@ -36,6 +36,64 @@
     static void Click(Button b) => b.OnPointerClick(new PointerEventData(EventSystem.current));
 
     static Section Middle(MainMenuScene m) => m.Manager.currentSubMenu;
+
+    static string English(Section section) => MainMenuScene.EnglishNames[(int)section];
+
+    /// <summary>
+    /// The five sections by number, which are also the five activities of the parents area.
+    /// </summary>
+    public static TheoryData<int> EverySection => new TheoryData<int> { 0, 1, 2, 3, 4 };
+
+    /// <summary>
+    /// A section and a game slot in it.
+    /// </summary>
+    public static TheoryData<int, int> TwoGamesOfEverySection => new TheoryData<int, int>
+    {
+        { 0, 0 }, { 0, 1 },
+        { 1, 0 }, { 1, 1 },
+        { 2, 0 }, { 2, 1 },
+        { 3, 0 }, { 3, 1 },
+        { 4, 0 }, { 4, 1 },
+    };
+
+    /// <summary>
+    /// The section that many wedges from start: forward when positive, back when negative.
+    /// </summary>
+    static Section Along(Section start, int wedges)
+    {
+        // Adding 5 before the second % keeps steps back in 0..4: start 0 and wedges -1 give
+        // -1 % 5 = -1, then 4.
+        return (Section)((((int)start + wedges) % 5 + 5) % 5);
+    }
+
+    static void TurnTo(MainMenuScene m, Section section)
+    {
+        // Four turns reach any section, so a wheel that skips one fails below and does not hang.
+        for (int k = 1; k <= 4 && Middle(m) != section; k++)
+        {
+            Click(m.RightButton);
+            Host.Advance(0.7f);
+        }
+        Assert.Equal(section, Middle(m));
+    }
+
+    static void OpenParents(MainMenuScene m)
+    {
+        Click(m.ParentsButton);
+        Host.Advance(0.6f);
+    }
+
+    /// <summary>
+    /// With the parents area open: picks the activity, then the third section tab, which holds
+    /// the journal.
+    /// </summary>
+    static JournalSection OpenJournal(MainMenuScene m, int activity)
+    {
+        Click(m.ActivityButtons[activity]);
+        Click(m.SectionButtons[2]);
+        Host.Advance(0.5f);
+        return m.ParentsContent.GetComponentInChildren<JournalSection>();
+    }
 
     /// <summary>
     /// Each tracked event as category/action/label, for example Parents/Award Sent/Star.
@@ -154,23 +212,26 @@
     // Menu wheel ------------------------------------------------------------------------------------------
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(-1)]
-    public void WheelClicksTurnOneWedgeAndWrapThroughAllSets(int direction)
-    {
-        var m = StartMenu();
-        int start = (int)Middle(m);
+    [InlineData(1, "en")]
+    [InlineData(-1, "en")]
+    [InlineData(1, "es")]
+    [InlineData(-1, "es")]
+    public void WheelClicksTurnOneWedgeAndWrapThroughAllSets(int direction, string language)
+    {
+        var m = StartMenu();
+        // The menu opens in English; the switch comes before the first turn.
+        if (language == "es") Click(m.LanguageButton);
+        var start = Middle(m);
         // Five clicks pass through all five sections and back to the start.
         for (int k = 1; k <= 5; k++)
         {
             Click(direction > 0 ? m.RightButton : m.LeftButton);
             Host.Advance(0.7f);
-            // Adding 5 before the second % keeps left turns in 0..4: start 0, direction -1, k 1
-            // gives -1 % 5 = -1, then 4.
-            var expected = (Section)(((start + direction * k) % 5 + 5) % 5);
+            var expected = Along(start, direction * k);
             Assert.Equal(expected, Middle(m));
             Assert.Equal(expected, StickerBookManager.CurrentSection);
-            Assert.Equal(MainMenuScene.EnglishNames[(int)expected], m.SectionTitleText.text);
+            Assert.Equal(language == "es" ? MainMenuScene.SpanishNames[(int)expected] : English(expected),
+                m.SectionTitleText.text);
             Assert.True(m.ActivitySets[(int)expected].gameObject.activeInHierarchy);
         }
         // However far the wheel turned, exactly three activity sets are active.
@@ -202,22 +263,24 @@
         Assert.NotEqual(before, m.Wheel.wedges[1].transform.localEulerAngles.z);
         m.Wheel.OnDragEnd();
         Host.Advance(1.1f);
-        var now = (Section)(((start + wedges) % 5 + 5) % 5);
+        var now = Along((Section)start, wedges);
         Assert.Equal(now, Middle(m));
+        Assert.Equal(English(now), m.SectionTitleText.text);
         // After the snap, the new middle set's parent sits at a signed angle of 0 to two decimals.
         Assert.Equal(0f, m.Wheel.signedAngle(m.ActivitySets[(int)now].transform.parent.localEulerAngles.z), 2);
     }
 
     // Launch an activity ----------------------------------------------------------------------------------
 
-    [Fact]
-    public void PickingAGameLoadsItsLevelWithFadeSoundLoadingGraphicMovieAndEvent()
-    {
-        var m = StartMenu();
-        var list = m.Manager.GetActivitySetData(Middle(m));
+    [Theory]
+    [MemberData(nameof(TwoGamesOfEverySection))]
+    public void PickingAGameLoadsItsLevelWithFadeSoundLoadingGraphicMovieAndEvent(int middle, int game)
+    {
+        var m = StartMenu();
+        TurnTo(m, (Section)middle);
+        var picked = m.Manager.GetActivitySetData(Middle(m)).activities[game];
         Click(m.InfoButton); // before any level: no movie
-        // The second game of the middle section.
-        Click(m.GameButtons[(int)Middle(m)][1]);
+        Click(m.GameButtons[middle][game]);
         var ui = m.PersistentUI;
         Assert.True(ui.Loading);
         Assert.Equal("TransitionIn", ui.GetComponent<AudioSource>().clip.name);
@@ -230,18 +293,18 @@
             graphicOverBlack |= ui.loadingGraphic.activeSelf && ui.fadeOverlay.color.a > 0.99f;
         }
         Assert.True(graphicOverBlack);
-        Assert.Equal(list.activities[1].levelName, SceneManager.GetActiveScene().name);
+        Assert.Equal(picked.levelName, SceneManager.GetActiveScene().name);
         // Only the game's intro movie played; the earlier Info press added none.
-        Assert.Equal(new[] { list.activities[1].introMovie }, Host.PlayedMovies);
+        Assert.Equal(new[] { picked.introMovie }, Host.PlayedMovies);
         Assert.False(ui.loadingGraphic.activeSelf);
         // Inside a level the back button shows and the parents button is hidden.
         Assert.True(ui.backButton.activeSelf);
         Assert.False(ui.parentsButton.activeSelf);
         Assert.Equal(0f, ui.fadeOverlay.color.a, 3);
         // Category Learning Section, the section's English name, then the readable game name.
-        Assert.Contains("Learning Section/" + MainMenuScene.EnglishNames[(int)Middle(m)] + "/"
-            + m.Analytics.GetGameName(list.activities[1].levelName), Events());
-        Assert.Equal(new[] { "MainMenu", list.activities[1].levelName }, m.Tracker.screens);
+        Assert.Contains("Learning Section/" + English((Section)middle) + "/"
+            + m.Analytics.GetGameName(picked.levelName), Events());
+        Assert.Equal(new[] { "MainMenu", picked.levelName }, m.Tracker.screens);
         AssertNoErrors();
     }
 
@@ -267,27 +330,29 @@
         Assert.Equal("StickerBook", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void StickerBookButtonLoadsTheStickerBookWithItsEvent()
-    {
-        var m = StartMenu();
+    [Theory]
+    [MemberData(nameof(EverySection))]
+    public void StickerBookButtonLoadsTheStickerBookWithItsEvent(int middle)
+    {
+        var m = StartMenu();
+        TurnTo(m, (Section)middle);
         Click(m.StickerBookButton);
         Host.Advance(1.5f);
         Assert.Equal("StickerBook", SceneManager.GetActiveScene().name);
         // Sticker Book events carry the section name and an empty label.
-        Assert.Contains("Sticker Book/" + MainMenuScene.EnglishNames[(int)Middle(m)] + "/", Events());
+        Assert.Contains("Sticker Book/" + English((Section)middle) + "/", Events());
     }
 
     // Persistent buttons ----------------------------------------------------------------------------------
 
-    [Fact]
-    public void BackFromALevelReturnsToTheMenuKeepingTheWheelOrder()
-    {
-        var m = StartMenu();
-        // Turning once makes the section differ from the one the menu opened on, so the return has
-        // to restore it.
-        Click(m.RightButton);
-        Host.Advance(0.7f);
+    [Theory]
+    [MemberData(nameof(EverySection))]
+    public void BackFromALevelReturnsToTheMenuKeepingTheWheelOrder(int middle)
+    {
+        var m = StartMenu();
+        // In every case but one the section differs from the one the menu opened on, so the
+        // return has to restore it.
+        TurnTo(m, (Section)middle);
         var section = Middle(m);
         int backs = 0;
         // The handler is removed in finally because OnBackPressed is static and would outlive the
@@ -306,6 +371,8 @@
         }
         finally { PersistentUI.OnBackPressed -= onBack; }
         Assert.Equal(1, backs);
+        // One load at the start and one for the return.
+        Assert.Equal(2, menuLoads);
         var again = MainMenuScene.Current;
         // Coming back builds a new MainMenuScene but keeps the same PersistentUI object.
         Assert.NotSame(m, again);
@@ -317,12 +384,50 @@
         Assert.Same(m.PersistentUI, again.PersistentUI);
     }
 
+    /// <summary>
+    /// PersistentUI outlives each menu, so a handler added again by every new menu would show
+    /// here from the second trip on.
+    /// </summary>
     [Fact]
-    public void ParentsButtonOpensTheAreaAndBackInTheMenuClosesIt()
-    {
-        var m = StartMenu();
-        Click(m.ParentsButton);
-        Host.Advance(0.6f);
+    public void EachOfSeveralTripsInARowLoadsOneLevelAndOneMenu()
+    {
+        var m = StartMenu();
+        int backs = 0;
+        Action onBack = () => backs++;
+        PersistentUI.OnBackPressed += onBack;
+        try
+        {
+            for (int trip = 1; trip <= 3; trip++)
+            {
+                // Each trip leaves from the section after the last one.
+                var section = Along(Middle(m), 1);
+                TurnTo(m, section);
+                var picked = m.Manager.GetActivitySetData(section).activities[0];
+                Click(m.GameButtons[(int)section][0]);
+                Host.Advance(1.5f);
+                Assert.Equal(picked.levelName, SceneManager.GetActiveScene().name);
+                Assert.Equal(trip, Host.PlayedMovies.Count);
+                Click(m.BackButton);
+                Host.Advance(1.5f);
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+                Assert.Equal(trip, backs);
+                Assert.Equal(trip + 1, menuLoads);
+                // The next trip uses the menu that this return built.
+                m = MainMenuScene.Current;
+                Assert.Equal(section, Middle(m));
+            }
+        }
+        finally { PersistentUI.OnBackPressed -= onBack; }
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySection))]
+    public void ParentsButtonOpensTheAreaAndBackInTheMenuClosesIt(int middle)
+    {
+        var m = StartMenu();
+        TurnTo(m, (Section)middle);
+        OpenParents(m);
         Assert.True(m.ParentsCanvas.enabled);
         Assert.False(m.MainMenuCanvas.enabled);
         // The parents area opens on the activity of the wheel's middle section.
@@ -335,29 +440,34 @@
         Assert.True(m.MainMenuCanvas.enabled);
         Assert.False(m.ParentsCanvas.enabled);
         Assert.True(m.ParentsButton.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ATripFromTheJournalToALevelComesBackToTheSameActivitysJournal()
-    {
-        var m = StartMenu();
-        Click(m.ParentsButton);
-        Host.Advance(0.6f);
-        // Activity 3, then the third section tab, which holds the journal.
-        Click(m.ActivityButtons[3]);
-        Click(m.SectionButtons[2]);
-        Host.Advance(0.5f);
-        var journal = m.ParentsContent.GetComponentInChildren<JournalSection>();
+        // Closing the area loads nothing and leaves the wheel where it stood.
+        Assert.Equal(1, menuLoads);
+        Assert.Equal((Section)middle, Middle(m));
+        Assert.Equal(English((Section)middle), m.SectionTitleText.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySection))]
+    public void ATripFromTheJournalToALevelComesBackToTheSameActivitysJournal(int activity)
+    {
+        var m = StartMenu();
+        // The wheel stands on the next section, so an area reopened by the wheel's section would
+        // show the wrong activity.
+        TurnTo(m, Along((Section)activity, 1));
+        OpenParents(m);
+        Assert.NotEqual(activity, m.Parents.currentActivityIndex);
+        var journal = OpenJournal(m, activity);
         Click(journal.screenshots[0].transform.parent.GetComponent<Button>());   // a placeholder: the learning level
         Host.Advance(2f);
-        // The placeholder leads to activity 3's learning level.
-        Assert.Equal(m.Parents.learningExperienceScenes[3], SceneManager.GetActiveScene().name);
+        // The placeholder leads to the activity's own learning level.
+        Assert.Equal(m.Parents.learningExperienceScenes[activity], SceneManager.GetActiveScene().name);
         Click(m.BackButton);
         Host.Advance(1.5f);
+        Assert.Equal(2, menuLoads);
         var again = MainMenuScene.Current;
-        // Back from that level reopens the parents area on activity 3's journal.
+        // Back from that level reopens the parents area on the same activity's journal.
         Assert.True(again.ParentsCanvas.enabled);
-        Assert.Equal(3, again.Parents.currentActivityIndex);
+        Assert.Equal(activity, again.Parents.currentActivityIndex);
         Assert.NotNull(again.ParentsContent.GetComponentInChildren<JournalSection>());
         Assert.True(again.BackButton.gameObject.activeSelf);
         // Reading 0 rather than the -1 fallback shows the key exists and was set to 0 after the
@@ -462,15 +572,30 @@
     // Analytics -------------------------------------------------------------------------------------------
 
     [Fact]
+    public void EveryActivityButtonOpensItsActivityAndSendsItsOwnName()
+    {
+        var m = StartMenu();
+        OpenParents(m);
+        var start = (Section)m.Parents.currentActivityIndex;
+        // Starting one past the open activity makes every press a change; the fifth comes back to
+        // the start.
+        for (int k = 1; k <= 5; k++)
+        {
+            var expected = Along(start, k);
+            Click(m.ActivityButtons[(int)expected]);
+            Host.Advance(0.5f);
+            Assert.Equal((int)expected, m.Parents.currentActivityIndex);
+            Assert.Contains("Parents/Activity Buttons/" + English(expected), Events());
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ParentsAndJournalEventsReachAnalyticsWithReadableNames()
     {
         var m = StartMenu();
-        Click(m.ParentsButton);
-        Host.Advance(0.6f);
-        Click(m.ActivityButtons[2]);
-        Click(m.SectionButtons[2]);
-        Host.Advance(0.5f);
-        var journal = m.ParentsContent.GetComponentInChildren<JournalSection>();
+        OpenParents(m);
+        var journal = OpenJournal(m, 2);
         // Pressing the award button sends Award Sent with the label Star.
         journal.awardButton.OnPointerDown(new PointerEventData(EventSystem.current));
         journal.GoToStickerBook();
